Owned minions carry a group id, but the registry can only list every minion of an encounter at once, and the nearby cleanups remove them by ability end or boss defeat, never by group. Encounter logic needs to list one group and dismiss it early, learning how many minions were dismissed. Minions with no cleanup triggers must survive a dismissal, and the existing encounter-wide listing must return what it does today.

GetOwnedMinionSnapshots takes an encounter id, prunes, and walks every minion descriptor the ledger returns for that encounter. It skips only descriptors with no matching resource or no stored snapshot. The trigger cleanups further down are each tied to one trigger: PhaseExit narrowed by a phase id, AbilityEnd narrowed by an ability id, or BossDefeat, OwnerDespawn or EncounterCleanup with both filters null. The group id never takes part in the selection, so an encounter that wants to retire its first wave has no direct way to do so. It would have to filter the full list itself, and even then these cleanups give it no way to act on the result.

For the listing I prefer an optional group argument on the existing method to a second, near-identical method. BossRuntimeServices calls it with just the encounter id, and that call keeps compiling and passes null, which applies no filter. I compare against the descriptor's GroupId, ordinally, so that listing and dismissal decide membership from the same field. An empty string is not null, so it selects only minions whose group id is empty.

For dismissal, a new trigger flag would be the obvious parallel to the neighbouring methods, but triggers describe a policy fixed on each descriptor, while dismissing a group is an explicit request made at run time. It would also mean changing the ledger's vocabulary for something RemoveWhere can already express. So CleanupMinionGroup selects on kind, encounter and group, and hands the removed descriptors to the same Release call the trigger cleanups use. It leaves descriptors with no triggers alone, because those are the minions meant to persist, and a wave dismissal should not quietly override that. The kind check keeps hazards out even if a caller passes an empty group id.

Take encounter "e1" with two live minions in group "adds" and one in "guards", all with snapshots. Today the listing for "e1" gives three entries, and it still does when no group is passed; with "adds" it gives two. Dismissing "adds" returns 2 and leaves the "guards" minion tracked. If one of the "adds" minions has no cleanup triggers, the call returns 1 and that minion remains in the listing. An unknown group returns 0 and selects nothing.

I prune before selecting, so that a minion already dead or gone leaves through the pruning path and is not counted as dismissed. The returned number is how many records were selected, not a promise that each object was removed: Release probably logs an individual failure and carries on, which deserves a check. After disposal the method returns 0. Tests should pin the unfiltered listing, the filtered one, a same-named group in another encounter staying untouched, the surviving trigger-less minion, and a second dismissal of the same group returning 0.

@@ -268,14 +268,18 @@
 
     /// <summary>
     /// Returns fresh snapshots whose last field reflects IsAlive at query time instead of the
-    /// spawn-time IsSpawned value.
-    /// </summary>
-    internal IReadOnlyList<BossOwnedMinionSnapshot> GetOwnedMinionSnapshots(string encounterId)
+    /// spawn-time IsSpawned value. A non-null group id narrows the result to that minion group.
+    /// </summary>
+    internal IReadOnlyList<BossOwnedMinionSnapshot> GetOwnedMinionSnapshots(
+        string encounterId,
+        string? groupId = null)
     {
         PruneMissing();
         List<BossOwnedMinionSnapshot> minions = [];
         foreach (OwnedResourceDescriptor descriptor in _ledger.Snapshot(encounterId, OwnedResourceKind.Minion))
         {
+            if (groupId is not null
+                && !string.Equals(descriptor.GroupId, groupId, StringComparison.Ordinal)) continue;
             if (!_resources.TryGetValue(descriptor.ResourceId, out OwnedUnityResource resource)
                 || resource.MinionSnapshot is null)
             {
@@ -322,6 +326,23 @@
         OwnedResourceCleanupTrigger.AbilityEnd,
         null,
         abilityId));
+    /// <summary>
+    /// Dismisses one minion group of the encounter on request, independent of any trigger. Pruning
+    /// first keeps minions that are already dead or gone out of the dismissal; trigger-less
+    /// records, Persist minions, stay tracked. Returns how many minions were selected for release.
+    /// </summary>
+    internal int CleanupMinionGroup(string encounterId, string groupId)
+    {
+        if (_disposed) return 0;
+        PruneMissing();
+        IReadOnlyList<OwnedResourceDescriptor> dismissed = _ledger.RemoveWhere(descriptor =>
+            descriptor.Kind == OwnedResourceKind.Minion
+            && descriptor.CleanupTriggers != OwnedResourceCleanupTrigger.None
+            && string.Equals(descriptor.EncounterId, encounterId, StringComparison.Ordinal)
+            && string.Equals(descriptor.GroupId, groupId, StringComparison.Ordinal));
+        Release(dismissed);
+        return dismissed.Count;
+    }
     internal void CleanupBossDefeat(string encounterId) => Release(_ledger.CollectForTrigger(encounterId,
         OwnedResourceCleanupTrigger.BossDefeat,
         null,
